The agency approval interface reports twelve independent Invalid flags, and its own documentation tells callers who want a single pass/fail answer to combine them themselves. Every caller has to repeat the same twelve-way check and can easily miss a flag. Callers need one shared way to get an overall verdict and the names of the checks that failed, for display or diagnostics. Existing implementations must not have to change.

The interface exposes InvalidMerged, InvalidCalibration, InvalidSensitivity, InvalidOption, InvalidFirmware, InvalidHardware, InvalidMic, InvalidMicCorrection, InvalidMode, InvalidNF30, InvalidPreamp and InvalidParseError as separate read-only booleans. The summary comment admits that several can be true at once and that a caller wanting one verdict must combine them. Nothing in the type does that combining, so every consumer writes its own OR of twelve properties. When a flag is added or one is forgotten, two screens can disagree about whether a seal is good.

The obvious fix is a new member on the interface, such as an AnyInvalid property. That forces every existing implementation to add it, because I cannot count on default interface members in this codebase's language version. A static extension class in the same file avoids this. It builds only on members the interface already declares and works on any implementation. It also puts the single list of flags next to their declarations, so anyone adding a thirteenth flag sees it. I plan two methods. GetInvalidChecks returns the names of the failed checks in declaration order, using nameof so a rename stays in sync. HasAnyInvalid is defined as that list being non-empty, so the two methods cannot drift apart. I apply the NoInlining attribute to both, the same way the file applies it to every member. The doc summary changes too, because "must combine them" is no longer true once a helper exists. The new List usage needs a System.Collections.Generic using.

For an example, take an implementation where only InvalidMic and InvalidPreamp are true. Today a caller sees two scattered true flags and has to assemble a message on its own. With the helper, GetInvalidChecks returns "InvalidMic" then "InvalidPreamp", and HasAnyInvalid returns true. When all twelve flags are false, GetInvalidChecks returns an empty list and HasAnyInvalid returns false.

Some edges need stating clearly. The helpers only read the current property values. They do not call Validate, so callers still have to validate first if their implementation fills the flags there. HasAgencyApprovalOption is a positive flag and the interface does not tie it to InvalidOption, so I leave it out. SealValidString and SealBreakingErrors are also outside the verdict: one is a string and the other a ParseError that may carry more than InvalidParseError. I say this in the docs so nobody reads HasAnyInvalid as covering them. A null receiver fails the usual way on the first property read. No caller-visible behaviour of the interface itself changes.

A test should use a stub implementation. It should set each flag true on its own and check that exactly that name comes back. It should set several flags and check the order. With all flags false it should check for an empty list and a false verdict. It should also check that HasAgencyApprovalOption being false does not by itself make HasAnyInvalid true.

@@ -6,14 +6,16 @@
  * callers through the instance's properties or an exception. SealBreakingErrors reports parse
  * problems as a ParseError value. Every property here is read-only.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Core;
 
 namespace BrireTo.SDK.LorvaDex.Interface
 {
     /// <summary>
-    /// The twelve Invalid booleans are independent, so several failures can be true at once, and a
-    /// caller wanting one verdict must combine them. SealValidString is a string, not a bool.
+    /// The twelve Invalid booleans are independent, so several failures can be true at once;
+    /// AgencyApprovalInfoExtensions combines them into one verdict or a list of the failed checks.
+    /// SealValidString is a string, not a bool.
     /// Timestamp and CalDateTime are raw uint values that callers convert themselves.
     /// CertifiedMicSensitivity and ActualMicSensitivity are separate floats, so the effect of
     /// corrections shows as their difference.
@@ -178,4 +180,45 @@
         /// </summary>
         bool InvalidParseError { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     }
+
+    /// <summary>
+    /// Combines the independent Invalid flags of an IAgencyApprovalInfo. Only the current property
+    /// values are read: Validate is not called, and HasAgencyApprovalOption, SealValidString and
+    /// SealBreakingErrors are not part of the verdict.
+    /// </summary>
+    public static class AgencyApprovalInfoExtensions
+    {
+        /// <summary>
+        /// Names of the Invalid checks that are currently true, in declaration order
+        /// </summary>
+        /// <returns>Failed check names; empty when every check passes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<string> GetInvalidChecks(this IAgencyApprovalInfo info)
+        {
+            var failed = new List<string>();
+            if (info.InvalidMerged) failed.Add(nameof(IAgencyApprovalInfo.InvalidMerged));
+            if (info.InvalidCalibration) failed.Add(nameof(IAgencyApprovalInfo.InvalidCalibration));
+            if (info.InvalidSensitivity) failed.Add(nameof(IAgencyApprovalInfo.InvalidSensitivity));
+            if (info.InvalidOption) failed.Add(nameof(IAgencyApprovalInfo.InvalidOption));
+            if (info.InvalidFirmware) failed.Add(nameof(IAgencyApprovalInfo.InvalidFirmware));
+            if (info.InvalidHardware) failed.Add(nameof(IAgencyApprovalInfo.InvalidHardware));
+            if (info.InvalidMic) failed.Add(nameof(IAgencyApprovalInfo.InvalidMic));
+            if (info.InvalidMicCorrection) failed.Add(nameof(IAgencyApprovalInfo.InvalidMicCorrection));
+            if (info.InvalidMode) failed.Add(nameof(IAgencyApprovalInfo.InvalidMode));
+            if (info.InvalidNF30) failed.Add(nameof(IAgencyApprovalInfo.InvalidNF30));
+            if (info.InvalidPreamp) failed.Add(nameof(IAgencyApprovalInfo.InvalidPreamp));
+            if (info.InvalidParseError) failed.Add(nameof(IAgencyApprovalInfo.InvalidParseError));
+            return failed;
+        }
+
+        /// <summary>
+        /// Is any of the Invalid checks true
+        /// </summary>
+        /// <returns>True when at least one check failed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasAnyInvalid(this IAgencyApprovalInfo info)
+        {
+            return info.GetInvalidChecks().Count > 0;
+        }
+    }
 }
